The loss tests do not really pin down the best score. They look for the score or best text followed by the expected number, so a longer number that merely starts with the right digits also passes. The best is only checked once a single round has been played, when it cannot be told apart from the last score. A game that overwrote the best with every new round would pass. Please make the number checks exact, and cover the best over several rounds, after a round that scores nothing, and after a revived round is restarted from pause.

The number checks in these tests are substring checks. Each one joins a label such as "text texts/best: " to zero or to the score that was read earlier and asks whether the output of Show contains the result. That proves the digits start in the right place, but it does not prove that they end there.

Take a round lost at a score of 1. The present assertion looks for "text texts/best: 1", and a screen reading "text texts/best: 12" contains exactly that text, so a wrong best passes. The same goes for the score on the revive and finish screens. Checks for zero are less exposed, since a number rarely starts with 0, but they have the same shape and should be read by the same rule.

The second gap is about what the best means. In the test for a declined or expired revive offer, one round is lost and the next begins, and the best is compared with the score of that one loss. The offline test and the pause test do the same at the point where they look at the best. After a single round, the highest score and the latest score are the same number, so none of these checks can tell one from the other.

Suppose a first round ends at 7 and a second at 3. The best should stay at 7. A game that simply stored the last score would show 3, and the present tests would never notice, because they stop looking at the best before a second result exists. The offline test does play a second loss after going online, but it only checks that the state is REVIVE.

For the exact number I add a small assertion, AssertNumber, which matches the label, the number and then a negative lookahead for another digit. With a wanted value of 1 it accepts "text texts/best: 1" and refuses "text texts/best: 12". It uses Assert.Matches from xUnit, so it needs nothing new beyond what the tests already depend on.

I considered comparing whole lines of the Show output instead. That would tie the tests to whatever else Show may print on the same line, such as indentation or trailing detail, and I have no reason to fix that format here. The lookahead says only what matters: the number ends where it should. It also accepts a match anywhere in the output, as Contains does, so nothing that is right today should start to fail.

For the best itself, the most direct test plays several rounds and keeps a running maximum. TheBestFollowsTheHighestOfSeveralRounds plays three rounds offline, reads the score at each loss, taps Retry, and expects the new round to show a score of zero and the maximum so far. With scores of 7, 3 and 9 it expects 7, 7 and then 9. Math.Max brings in the System namespace.

I keep that test offline because the existing offline test already establishes the path: a loss leads to FINISH, and Retry after 1.5 seconds leads back to GAME. Staying offline for all three rounds repeats a known step rather than leaning on how the online offer behaves after several losses in a row.

A maximum over played rounds has one weak point. If each round on seed 1 happens to score higher than the one before, the maximum and the last score agree again. So I also want a round whose low score is certain. ARoundThatScoresNothingLeavesTheBestAlone loses once, starts the next round, touches nothing, and restarts from the pause popup. The idle round has a score of zero, which the test checks before restarting, and the best must still be the one from the lost round.

That test only means something if the first round scored above zero, so it asserts that as well. On seed 1 this is probably true, since the tower is dragged until the ball meets a red segment, but it has to be confirmed when the tests run. If it ever stops holding, I would rather see the test fail than have it quietly prove nothing. I run it for both ways out of a loss, Close on the revive screen and Retry on the finish screen, because the two may well save the best in different places.

The revive path needs its own case. ReviveGoesOnFromTheCurrentPlate shows that the score is carried into the resumed round, but it ends there. If that round is then abandoned from the pause popup, the carried score should still count. ARevivedRoundRestartedFromPauseKeepsItsScoreAsBest revives, confirms that the score is the one held at the loss, restarts, and expects zero for the score and the carried value for the best. I do not play the revived round on to a second loss, because nothing I rely on here settles whether a second offer should follow.

Four of the tests now restart from pause in the same way, so I put that sequence into RestartFromPause, with the same waits of 0.2 and 1 second that the pause test uses today. The pause test calls it in place of its own line and keeps all its other checks: the popup is gone, IsPause is false, and the score is back to zero.

The network setting deserves care. The existing offline test puts internetReachability back in a finally block, which suggests that the setting outlives a single Play. Both new tests that go offline therefore hold their whole body inside a try and restore the value at the end, so a failing assertion halfway through cannot leave later tests offline. The online case passes through the same finally, which does no harm.

Every existing number check moves to the exact form, so the file has one way of reading a score and no new test copies the loose one. The comment at the top says why rounds are chained, since otherwise the three-round test looks like needless play time. The checks on screens, buttons and states stay as they are. What I expect from a run is that all of this passes against the game as it stands. If a best check fails, that points to a real fault in how the best is kept, not to a reason to relax the test.

@@ -3,8 +3,10 @@
  * after a delay; offline, the retry screen; and the pause popup, which freezes the ball, the tower
  * and the song. Lose and PlayToLoss reach the loss by real play on seed 1, dragging the tower and
  * waiting until the controller leaves GAME. Tests read the score before acting because a restart
- * sets it back to zero.
+ * sets it back to zero. The best score is followed over more than one round, because after a
+ * single round it cannot be told from the last score.
  */
+using System;
 using Telretor.Application;
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,19 @@
 			p.Run("wait 0.5");
 		}
 
+		/// <summary>Checks that a number on screen is exactly the wanted one. Looking for the text alone
+		/// would also accept a longer number that starts with it, such as 12 where 1 is wanted.</summary>
+		static void AssertNumber(string text, int wanted, string show)
+		{
+			Assert.Matches("text texts/" + text + ": " + wanted + @"(?!\d)", show);
+		}
+
+		/// <summary>Restarts a running round from the pause popup and lets the new round begin.</summary>
+		static void RestartFromPause(Play p)
+		{
+			p.Run("pause", "wait 0.2", "click Controller/popups/pause/buttons/restart", "wait 1");
+		}
+
 		[Fact]
 		public void LosingHidesTheGameAndOffersRevive()
 		{
@@ -61,7 +76,7 @@
 			Assert.Equal(Controller.e.REVIVE, c.ik);
 			Assert.DoesNotContain("screen game", show);
 			Assert.Contains("screen revive", show);
-			Assert.Contains("text texts/score: " + score, show);
+			AssertNumber("score", score, show);
 			Assert.Contains("button " + Action.Substring(6), show);
 			// Right after the loss the revive screen shows only its action. The close appears
 			// within the next 2.5 s.
@@ -83,10 +98,25 @@
 			string show = p.Show();
 			Assert.Equal(Controller.e.GAME, c.ik);
 			Assert.Contains("screen game", show);
-			Assert.Contains("text texts/score: " + score, show);
+			AssertNumber("score", score, show);
 			// Revive resumes at the height where the ball was lost, to two decimal places, instead
 			// of starting a fresh tower.
 			Assert.Equal(y, c.hz.transform.position.y, 2);
+		}
+
+		[Fact]
+		public void ARevivedRoundRestartedFromPauseKeepsItsScoreAsBest()
+		{
+			var p = Lose();
+			var c = p.controller;
+			int score = c.ib.ku.lh.lc;
+			p.Run("wait 2.5", Action, "wait 5");
+			Assert.Equal(score, c.ib.ku.lh.lc);
+			RestartFromPause(p);
+			string show = p.Show();
+			Assert.Equal(Controller.e.GAME, c.ik);
+			AssertNumber("score", 0, show);
+			AssertNumber("best", score, show);
 		}
 
 		[Theory]
@@ -104,8 +134,62 @@
 			Assert.Equal(Controller.e.GAME, c.ik);
 			Assert.DoesNotContain("screen revive", show);
 			Assert.DoesNotContain("screen finish", show);
-			Assert.Contains("text texts/score: 0", show);
-			Assert.Contains("text texts/best: " + score, show);
+			AssertNumber("score", 0, show);
+			AssertNumber("best", score, show);
+		}
+
+		[Theory]
+		[InlineData("online", "wait 2.5", Close)]
+		[InlineData("offline", "wait 1.5", Retry)]
+		public void ARoundThatScoresNothingLeavesTheBestAlone(string network, string delay, string leave)
+		{
+			try
+			{
+				var p = Lose(network);
+				var c = p.controller;
+				int best = c.ib.ku.lh.lc;
+				// With a best of zero, a kept best and one overwritten by the empty round would look
+				// the same.
+				Assert.True(best > 0);
+				p.Run(delay, leave, "wait 1");
+				AssertNumber("best", best, p.Show());
+				// Nothing is dragged in the second round, so it ends with no score at all.
+				Assert.Equal(0, c.ib.ku.lh.lc);
+				RestartFromPause(p);
+				string show = p.Show();
+				AssertNumber("score", 0, show);
+				AssertNumber("best", best, show);
+			}
+			finally { UnityEngine.Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+		}
+
+		[Fact]
+		public void TheBestFollowsTheHighestOfSeveralRounds()
+		{
+			try
+			{
+				var p = Lose("offline");
+				var c = p.controller;
+				int best = 0;
+				for (int round = 0; round < 3; round++)
+				{
+					// Lose has already played the first round to its end.
+					if (round > 0)
+					{
+						PlayToLoss(p);
+					}
+					Assert.Equal(Controller.e.FINISH, c.ik);
+					int score = c.ib.ku.lh.lc;
+					AssertNumber("score", score, p.Show());
+					best = Math.Max(best, score);
+					p.Run("wait 1.5", Retry, "wait 1");
+					string show = p.Show();
+					Assert.Equal(Controller.e.GAME, c.ik);
+					AssertNumber("score", 0, show);
+					AssertNumber("best", best, show);
+				}
+			}
+			finally { UnityEngine.Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 		}
 
 		[Theory]
@@ -122,13 +206,13 @@
 			Assert.Equal(Controller.e.FINISH, c.ik);
 			Assert.DoesNotContain("screen revive", show);
 			Assert.Contains("screen finish", show);
-			Assert.Contains("text texts/score: " + score, show);
+			AssertNumber("score", score, show);
 			p.Run("wait 1.5", line, "wait 1");
 			show = p.Show();
 			Assert.Equal(Controller.e.GAME, c.ik);
 			Assert.DoesNotContain("screen finish", show);
-			Assert.Contains("text texts/score: 0", show);
-			Assert.Contains("text texts/best: " + score, show);
+			AssertNumber("score", 0, show);
+			AssertNumber("best", score, show);
 			p.Run("online");
 			PlayToLoss(p);
 			Assert.Equal(Controller.e.REVIVE, c.ik);
@@ -166,13 +250,13 @@
 			Assert.NotEqual(song, c.hy.songs.GetAudioTime());
 
 			int score = c.ib.ku.lh.lc;
-			p.Run("pause", "wait 0.2", "click Controller/popups/pause/buttons/restart", "wait 1");
+			RestartFromPause(p);
 			string show = p.Show();
 			Assert.False(c.IsPause());
 			Assert.DoesNotContain("popup pause", show);
 			// Restarting from pause keeps the round's score as the best before the score returns
 			// to zero.
-			Assert.Contains("text texts/best: " + score, show);
+			AssertNumber("best", score, show);
 			Assert.Equal(0, c.ib.ku.lh.lc);
 			// The new round's ball bounces.
 			bounce = ball.localPosition.y;
